The shoot and flash keys can be chosen in the "pidioncamera" configuration section, but the key that cancels the camera is fixed to Backspace. On a terminal where Backspace is missing or awkward to reach, the operator has no convenient way to back out of the preview from the keyboard. Please let the cancel key be set in the same section under the name cancelKey, using the same key names as the other two. With no setting, or a name that is not recognised, Backspace must keep cancelling. The shoot and flash keys must behave exactly as they do now.

The key handler decides on cancelling with e.KeyValue == 8, a bare number whose comment marks it as Backspace. The other two keys come from the "pidioncamera" section in LoadSettings, through shootKey and flashKey. So two of the three camera keys follow the configuration and the third ignores it. Nothing in LoadSettings reads a cancel key, and writing one into the section today has no effect.

The direct fix is a third field, keyCancel, filled from cancelKey and compared with e.KeyCode. Keys.Back has the value 8 and KeyCode leaves modifiers out just as KeyValue does, so comparing against Keys.Back accepts the same presses as the present test. That makes it a safe default: an installation that never heard of the new setting notices nothing.

The default is where this key differs from the other two. For shoot and flash, a missing or unreadable name leaves Keys.None, which in practice means the key is not assigned. For cancel that would be a poor outcome, because a typing mistake in the configuration would take away the operator's way out. So both the missing case and the rejected name have to end at Keys.Back.

LoadSettings already holds two nearly identical blocks: fetch the string, test it for empty, convert it with EnumConverter, swallow the failure. They are not even quite alike, since only the shoot block has an else that assigns Keys.None. I could paste a third block, but it would need its own fallback, and the difference between the defaults would be buried in repeated code. I prefer one small private helper, ReadKey, that takes the setting name and the default and is used for all three. The defaults then stand next to each other in three lines. The conversion call and the silent catch stay as they are, so shoot and flash keep their results.

Take cancelKey set to "F3". Under the present lines the value is never read: pressing F3 gives a key value of 114, which is not 8, so that test fails, while Backspace still cancels. Under the new lines keyCancel becomes Keys.F3, so F3 reaches the branch that disposes the camera and notifies listeners, and Backspace no longer does. The configured key replaces Backspace instead of joining it, which matches how one setting names one key for the other two. With cancelKey absent, or set to a name the converter rejects such as "NoSuchKey", keyCancel is Keys.Back and a key value of 8 cancels as before. For shootKey, "F1" gives Keys.F1 and "NoSuchKey" gives Keys.None, both before and after.

Two corner cases deserve a thought. If the same key is configured for cancel and for shooting or flash, the cancel test still comes last, after branches that return, so the other action wins. I keep that order and say so in a comment, because moving cancel forward would change what happens for someone who already uses Backspace as the shoot key. The other is cancelKey set to "None": it is a valid name, so it is taken literally and Backspace stops cancelling. I accept that as a deliberate choice by whoever writes it, not as a mistake to be corrected.

The comments need attention too. The header says the constructor reads the shoot key, flash key and flash state, and that key presses can trigger a backspace cancel; both statements become too narrow. The note on the existing two fields remains true because it speaks only of those two, so the new field gets its own summary with its different default. The flash state handling below the key settings is not involved.

A test should pin down the loaded key for a missing, an empty, a valid and a rejected cancelKey, and the same four for shootKey and flashKey so the shared helper cannot blur their defaults. It should also check that a key set for both shoot and cancel takes a photo and leaves the camera on. Reaching the handler probably needs the device or a substitute for it, so part of this may have to be checked by hand on a terminal.

@@ -1,9 +1,9 @@
 /*
- * Drives a DirectShow camera as a CameraDevice. The constructor reads the shoot key, flash key and
+ * Drives a DirectShow camera as a CameraDevice. The constructor reads the three camera keys and the
  * flash state from the "pidioncamera" configuration section, selects media type 0 and initializes
  * the device, throwing if that fails. TurnOn hooks KeyUp on the owner form, starts the preview in
  * the given control and adds a flash toggle picture to the current ActionForm; TurnOff undoes
- * these steps. While the camera is on, key presses trigger MakePhoto, SwitchFlash or a backspace
+ * these steps. While the camera is on, key presses trigger MakePhoto, SwitchFlash or a
  * cancel. The _fTurnedOn flag gates the key handler and makes repeated TurnOn or TurnOff calls do
  * nothing.
  */
@@ -30,6 +30,11 @@
         /// parsed.
         /// </summary>
         private Keys keyFlash, keyShoot;
+        /// <summary>
+        /// Stays at Keys.Back when the setting is missing or cannot be parsed, so there is always
+        /// a way to cancel.
+        /// </summary>
+        private Keys keyCancel = Keys.Back;
         public override bool IsTurnedOn { get { return _fTurnedOn; } }
         public override Alnotor.Warehouse.Picture MakePhoto()
         {
@@ -96,37 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a key name from the "pidioncamera" section.
+        /// </summary>
+        /// <param name="setting">Name of the setting</param>
+        /// <param name="defaultKey">Key used when the setting is missing or cannot be parsed</param>
+        private static Keys ReadKey(string setting, Keys defaultKey)
+        {
+            var name = MainApp.Configuration["pidioncamera"][setting];
+            if (String.IsNullOrEmpty(name))
+                return defaultKey;
+
+            // Key names are converted by EnumConverter, so "F1" becomes Keys.F1; a name it rejects
+            // is swallowed and gives the default.
+            try
+            {
+                return (Keys)(new EnumConverter(typeof(Keys)).ConvertFromString(name));
+            }
+            catch
+            {
+                return defaultKey;
+            }
+        }
+
         void LoadSettings()
         {
-            // Key names are converted by EnumConverter, so "F1" becomes Keys.F1; a name it rejects
-            // is swallowed and leaves the field unchanged.
-            var kshoot = MainApp.Configuration["pidioncamera"]["shootKey"];
-            if (!String.IsNullOrEmpty(kshoot))
-            {
-                try
-                {
-                    keyShoot = (Keys)(new EnumConverter(typeof(Keys)).ConvertFromString(kshoot));
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                keyShoot = Keys.None;
-            }
-
-            var kflash = MainApp.Configuration["pidioncamera"]["flashKey"];
-            if (!String.IsNullOrEmpty(kflash))
-            {
-                try
-                {
-                    keyFlash = (Keys)(new EnumConverter(typeof(Keys)).ConvertFromString(kflash));
-                }
-                catch
-                {
-                }
-            }
+            keyShoot = ReadKey("shootKey", Keys.None);
+            keyFlash = ReadKey("flashKey", Keys.None);
+            keyCancel = ReadKey("cancelKey", Keys.Back);
 
             // A numeric value is tried first: "1" turns the flash on and "0" leaves it off. Text
             // that is not a byte, such as "true" or "300", falls through to bool.Parse, and a
@@ -288,7 +290,9 @@
                 return;
             }
 
-            if (e.KeyValue == 8)// бекспейс
+            // Backspace unless configured otherwise. It is checked last, so a key that is also the
+            // shoot or flash key does not cancel.
+            if (e.KeyCode == keyCancel)
             {
                 // The camera is released before OnCancel notifies listeners.
                 Dispose();
